Both the install and the upgrade step repeat file work when they prepare the database server's settings. They search the XML config from the top once for each of the three data folder settings. They also write the admin script back to disk even when the old title is not in it.

Each step should go through the settings only once and leave the admin script untouched when there is nothing to rename. The resulting config values must stay the same. A missing setting must still raise InvalidOperationException, though its message should now name the missing settings.

The two places that matter are the settings rewrite and the admin script rename, and both occur once in the post-install work and once in the post-upgrade work. Neither is a tight loop, since each runs once per operation. Still, this is the work the user waits for while the wizard prepares the server, and part of it is plainly wasted. I want to remove that waste without changing what ends up in the config.

The settings waste comes from how appSettings is declared. It is not a list of entries but a deferred query, Descendants("appSettings").Descendants() on the root. Each of the three statements that follow filters that query by key and takes the first value attribute. Every one of them therefore starts again at the document root, finds the appSettings element again, and reads the key attribute of each entry until it reaches a match.

Take a config with ten entries where InfrastructureDataPath, LogsPath and PermanentFilesPath are the eighth, ninth and tenth. The present lines read eight keys, then nine, then ten, which makes 27 key reads and three walks down from the root. A single pass reads ten keys and walks down once. If the three come first, in that order, the figures are six reads against three. The saving is modest in absolute terms, but it grows with the number of entries and with whatever precedes them in the document.

The smallest remedy would be to call ToList on the query and keep the three filters. That removes the repeated walks over the tree, but it always visits the whole document, including everything after appSettings, and it still scans the entries three times. A loop that holds the keys still to be found and stops at the last one is better on both counts. Because the query stays deferred, returning from the loop also ends the walk. For three keys a small List is enough, and a hash set would gain nothing.

I also considered reading only the direct appSettings child of the root, which would be cheaper still. But Descendants finds an appSettings element at any depth, and a config may hold one inside another section. Narrowing the search could turn a config that works today into one that fails, so I keep the same query and the same document order.

The filters have details that the loop has to reproduce. First takes the first value attribute among the matching entries, so an entry with the right key but no value attribute is passed over in favour of a later one that has it. In the loop such an entry leaves its key pending. When a key appears twice with values, only the first is set today, and that stays true because the key is dropped from the pending list once it is written. Assigning an attribute value does not alter the element structure, so doing it during the enumeration is safe.

An entry with no key attribute needs the same care. Today it causes a NullReferenceException if any of the three searches reaches it, which happens exactly when at least one key has not been found before it. The loop reads setting.Attribute("key").Value under the same condition, because it only goes on while something is pending. An odd entry after all three settings stays harmless, and one before the last of them still fails in the same way.

A setting that is absent altogether makes First throw InvalidOperationException today, with a general message about an empty sequence. I keep the type, since a caller may well depend on it, and raise it once the pass is over with the keys still outstanding. The message therefore changes, and it becomes more useful: with LogsPath missing it ends in LogsPath. In the upgrade the exception still comes before configFile.Save, so a failed pass writes nothing to the config on disk there.

The admin script has a simpler problem. The text is read, the title is replaced, and the result goes to File.WriteAllText whatever happened. If the old title is absent, the whole file is written out again for no benefit. Keeping the text as read and comparing it with the text after Replace settles this. When Replace finds nothing it hands back the same string, so the comparison costs next to nothing, and when it does find the title the write goes ahead as before.

Skipping that write has one effect beyond speed. ReadAllText drops a byte order mark and WriteAllText emits UTF-8 without one, so today a script that needs no rename can still come out with different bytes and a new timestamp. From now on it stays exactly as it is on disk. That also means a read-only script with no old title no longer fails at this point. I consider both improvements, and the task asks for the file to be left untouched.

Since the settings code is the same in both steps, I put the pass in one private static method that takes the document and the folder, and both steps call it. The script handling stays inline, because it only needs a path, the text as read and a condition. The comments on the install side describe three searches and an unconditional write back, so they have to change with the code. The service registration that follows is not touched.

A test should pin down the values first: three settings in any order all receive the warehouse folder, and other entries keep theirs. It should then cover a duplicate key, a matching entry without a value ahead of one with it, an entry without a key on either side of the last setting, and a missing setting that raises InvalidOperationException naming it. For the script, one case holds the old title and is rewritten, and another lacks it and keeps its bytes and write time. Both steps deserve these checks, because the script handling exists in each.

@@ -298,14 +298,9 @@
 
             // The path is built from InstallationFolderName, the same folder InstallationPath uses.
             XDocument configFile = XDocument.Load(Path.Combine(RootInstallationPath, InstallationFolderName, ConfigFileName));
-            // Takes every child element of appSettings, which are the key/value entries the next
-            // three lines search.
-            var appSettings = configFile.Root.Descendants("appSettings").Descendants();
-            // The three keys all point at the same warehouse folder; First throws if a key is
-            // missing, and an entry with no key attribute throws while filtering.
-            appSettings.Where(a => a.Attribute("key").Value == "InfrastructureDataPath").Attributes("value").First().Value = InfrastructureDataPath;
-            appSettings.Where(a => a.Attribute("key").Value == "LogsPath").Attributes("value").First().Value = InfrastructureDataPath;
-            appSettings.Where(a => a.Attribute("key").Value == "PermanentFilesPath").Attributes("value").First().Value = InfrastructureDataPath;
+            // The three folder settings all point at the same warehouse folder; a missing one
+            // throws before the config is saved.
+            SetDataFolderSettings(configFile, InfrastructureDataPath);
 
             // Matches any listener named circular under any trace source and uses the first one;
             // when none matches, the log folder is neither created nor written to the config.
@@ -322,10 +317,13 @@
             configFile.Save(Path.Combine(RootInstallationPath, InstallationFolderName, ConfigFileName));
 
             // Renames the admin page title by plain text replacement; if the old title is absent,
-            // the file is written back unchanged.
-            var text = File.ReadAllText(Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js"));
+            // the file is not written at all.
+            string adminConfigPath = Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js");
+            var text = File.ReadAllText(adminConfigPath);
+            string originalText = text;
             text = text.Replace("Cymerex DB Administration", "Zalnofen DB Administration");
-            File.WriteAllText(Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js"), text);
+            if (text != originalText)
+                File.WriteAllText(adminConfigPath, text);
 
             // Produces arguments such as --installService --instanceName ZalnofenDB --configFile
             // <escaped path>, with "--" as the key prefix and a space between key and value.
@@ -415,10 +413,7 @@
             Directory.CreateDirectory(InfrastructureDataPath);
 
             XDocument configFile = XDocument.Load(Path.Combine(RootInstallationPath, InstallationFolderName, ConfigFileName));
-            var appSettings = configFile.Root.Descendants("appSettings").Descendants();
-            appSettings.Where(a => a.Attribute("key").Value == "InfrastructureDataPath").Attributes("value").First().Value = InfrastructureDataPath;
-            appSettings.Where(a => a.Attribute("key").Value == "LogsPath").Attributes("value").First().Value = InfrastructureDataPath;
-            appSettings.Where(a => a.Attribute("key").Value == "PermanentFilesPath").Attributes("value").First().Value = InfrastructureDataPath;
+            SetDataFolderSettings(configFile, InfrastructureDataPath);
 
             XElement LogPath = configFile.XPathSelectElement("configuration/system.diagnostics/sources/source/listeners/*[@name='circular']");
             
@@ -430,9 +425,12 @@
             }
             configFile.Save(Path.Combine(RootInstallationPath, InstallationFolderName, ConfigFileName));
 
-            var text = File.ReadAllText(Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js"));
+            string adminConfigPath = Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js");
+            var text = File.ReadAllText(adminConfigPath);
+            string originalText = text;
             text = text.Replace("Cymerex DB Administration", "Zalnofen DB Administration");
-            File.WriteAllText(Path.Combine(RootInstallationPath, InstallationFolderName, "admin", "config.js"), text);
+            if (text != originalText)
+                File.WriteAllText(adminConfigPath, text);
 
             string processResult = ServiceController.RunServiceExecutable(InstallationPath, ServiceExecutionName, new Dictionary<string, string>(){
                                 { "installService", string.Empty },
@@ -455,6 +453,45 @@
         }
 
         /// <summary>
+        /// Points the three data folder settings at the given folder in a single pass over the
+        /// appSettings entries, and throws InvalidOperationException if any of them is missing.
+        /// </summary>
+        private static void SetDataFolderSettings(XDocument configFile, string folder)
+        {
+            var pendingKeys = new List<string>()
+            {
+                "InfrastructureDataPath",
+                "LogsPath",
+                "PermanentFilesPath"
+            };
+
+            // The query is lazy, so returning from the loop also ends the walk over the document.
+            foreach (XElement setting in configFile.Root.Descendants("appSettings").Descendants())
+            {
+                // An entry with no key attribute throws here, but only while a setting is still
+                // being looked for.
+                string key = setting.Attribute("key").Value;
+                if (!pendingKeys.Contains(key))
+                    continue;
+
+                // An entry without a value is passed over, as a later one with the same key may
+                // carry it.
+                XAttribute value = setting.Attribute("value");
+                if (value == null)
+                    continue;
+
+                // Only the first usable entry of each key is changed.
+                value.Value = folder;
+                pendingKeys.Remove(key);
+                if (pendingKeys.Count == 0)
+                    return;
+            }
+
+            throw new InvalidOperationException(
+                "Settings missing from appSettings: " + string.Join(", ", pendingKeys));
+        }
+
+        /// <summary>
         /// Sets the in-progress result first so bound views show it while the files are copied.
         /// </summary>
         public void BackupConfiguration()
